Character replies spread repeated data over numbered fields: five evolution items as id/num pairs, five skill effects with a type, three values and a sound, two leader-skill conditions and six personality effects. Code that needs all of them has to spell out every field by hand, and one mistyped digit pairs the wrong values without any error. Make each of these groups readable as an ordered collection whose entries keep their related values together. Unused slots must stay in position, values must remain the received strings, and the existing fields and reply format must not change.

The reply records describe repeated data as flat numbered fields. An evolution cost is evolution_item1_id with evolution_item1_num and so on up to slot five, a leader skill has condition1 and condition2 with condition_value1 and condition_value2, and a personality runs to effect_value6. That mirrors the reply, which is right for a schema, but the record offers nothing that treats slot three as one thing. The relation between the fields exists only in their names and comments.

The cost falls on every reader. CharacterMaster, for instance, assigns effect_kind1 through effect_kind6 to type[0] through type[5] one statement at a time, then starts again with the effect values for param. Such code compiles just as well when a digit is wrong, because every field is a string. A kind from slot four paired with a value from slot five would look like odd balancing rather than a bug, so nobody would look for it here.

The skill record is the most awkward of the four. One effect is spread over effect_id1, effect1_type, effect1_value1 to effect1_value3 and se1, so the slot digit sits at the end of some names and in the middle of others. Anyone looping over effects has to remember both spellings. Since the schema owns those names, it is the natural place to state once which fields belong together.

I want four reads, each next to the fields it gathers: GetEvolutionItems on the character, GetEffects on the skill and on the personality, and GetConditions on the leader skill. Each returns an array of small records. The index is the slot number minus one, so a caller can loop, and the pairing is written down in a single place per group.

The obvious alternative is to replace the numbered fields with arrays. I rule that out because the field names are the reply's keys, and the server would have to send a different shape. It would also break code such as CharacterMaster that reads effect_kind1 directly. The flat fields therefore remain the source of truth, and the arrays are only a view over them.

A second alternative is to expose the groups as properties. Some JSON mappers treat public properties as members to read or write, and which rules apply to these records would have to be checked before relying on them. A method is not a data member to any usual mapper, so it avoids the question. The slightly heavier call syntax also hints that an array is being built.

A third option is to look the fields up by a composed name through reflection, which would shrink the bodies to a loop. I prefer the plain listing. The compiler then checks every field name, a rename cannot fail silently at run time, and code stripping on mobile builds has no chance to remove a field that is reached only through a string. With at most six slots per group, the explicit form is short enough.

The main decision is what to do with unused slots. Dropping them would be handy for drawing a list of costs, but it needs a rule for what unused means: null, an empty string or perhaps "0". Nothing in these fields settles that, and a wrong guess would hide a real item. Dropping entries would also shift indexes, which hurts anyone mapping slots to fixed positions. So every slot is returned, and the caller applies its own test to the id or kind.

Take a character whose evolution_item1_id is "12" and evolution_item1_num is "3", with the other four slots null. Today a caller reads those two names and then eight more to learn that nothing else is needed. With the new read, GetEvolutionItems returns five entries: the first has id "12" and num "3", and the remaining four are real objects whose id and num are null. A loop can test the id without first checking the entry itself.

For a personality with effect_kind1 "3", effect_value1 "10", effect_kind6 "7" and effect_value6 "5", today's fields give those strings one by one and leave the matching to the reader. GetEffects gives six entries, with kind "3" and value "10" at index 0 and kind "7" and value "5" at index 5. The numbers remain strings, because the file's own description says that callers convert them, and converting here would force a choice about bad input.

Each call builds a fresh array with fresh entries. That way the result always reflects the fields at that moment, even if something assigns to them after the reply is read, and a caller that modifies an entry does not alter the record. The price is a handful of small allocations, which is fine when filling a screen or a master object but worth avoiding in a per-frame update. The header comment should say that arrays are built on each call.

The entry types are plain classes with public string fields, in keeping with the surrounding records. I do not mark them Serializable, since they are never part of a reply and no field holds one. Their comments say which method builds them, so that nobody mistakes them for something the server sends. Distinct types for the item, effect and condition cases read better than one generic pair, because id and num mean something different from kind and value.

Existing callers should notice nothing. No field changes its name, type or position, and no existing class gains a new field, so the set of keys a reply can fill is the same. CharacterMaster can keep its assignments or move to the arrays later, which is a separate step. QuestStartResponse exposes a SkillData as well, so a quest skill gains the same effects read without any work of its own.

Tests should fill every numbered field with a distinct string and check each entry of each array, since a wrong digit in the pairing is the one realistic mistake here. For skills that means all six values of all five slots, including the sound. A second case should leave a middle slot null and confirm that the length and the later indexes hold. A last one can change a field between two calls and expect the second array to show the new value.

@@ -5,6 +5,9 @@
  * items and characters keyed by string. CharacterResponseData carries a character's stats,
  * training state, skills and evolution costs, with nested skill, leader-skill and personality
  * records. Every value is a string, so callers convert numbers, flags and times themselves.
+ * Numbered slot fields (evolution items, skill effects, leader conditions, personality effects)
+ * can also be read through methods that build an array in slot order on each call. Those arrays
+ * hold the same unconverted strings and are not part of the reply.
  */
 namespace Game.Core.Net
 {
@@ -174,6 +177,22 @@
 		public string evolution_item5_num;
 		public string evolution_reward_exp;
 
+		/// <summary>
+		/// All five evolution item slots in slot order. Unused slots are kept as received, so index
+		/// 0 is always evolution_item1.
+		/// </summary>
+		public EvolutionItemData[] GetEvolutionItems()
+		{
+			return new EvolutionItemData[]
+			{
+				new EvolutionItemData { id = evolution_item1_id, num = evolution_item1_num },
+				new EvolutionItemData { id = evolution_item2_id, num = evolution_item2_num },
+				new EvolutionItemData { id = evolution_item3_id, num = evolution_item3_num },
+				new EvolutionItemData { id = evolution_item4_id, num = evolution_item4_num },
+				new EvolutionItemData { id = evolution_item5_id, num = evolution_item5_num },
+			};
+		}
+
 
 		public string skill_name;
 		public string skill_content;
@@ -195,6 +214,17 @@
 
 
 		/// <summary>
+		/// One evolution item slot, built by GetEvolutionItems and not part of the reply.
+		/// </summary>
+		public class EvolutionItemData
+		{
+			public string id;
+			public string num;
+		}
+
+
+
+		/// <summary>
 		/// スキルデータ.
 		/// </summary>
 		[Serializable]
@@ -265,6 +295,40 @@
 			public string se3;
 			public string se4;
 			public string se5;
+
+			/// <summary>
+			/// All five effect slots in slot order, each with its sound. Unused slots are kept as
+			/// received.
+			/// </summary>
+			public SkillEffect[] GetEffects()
+			{
+				return new SkillEffect[]
+				{
+					new SkillEffect { effect_id = effect_id1, type = effect1_type, se = se1,
+						value1 = effect1_value1, value2 = effect1_value2, value3 = effect1_value3 },
+					new SkillEffect { effect_id = effect_id2, type = effect2_type, se = se2,
+						value1 = effect2_value1, value2 = effect2_value2, value3 = effect2_value3 },
+					new SkillEffect { effect_id = effect_id3, type = effect3_type, se = se3,
+						value1 = effect3_value1, value2 = effect3_value2, value3 = effect3_value3 },
+					new SkillEffect { effect_id = effect_id4, type = effect4_type, se = se4,
+						value1 = effect4_value1, value2 = effect4_value2, value3 = effect4_value3 },
+					new SkillEffect { effect_id = effect_id5, type = effect5_type, se = se5,
+						value1 = effect5_value1, value2 = effect5_value2, value3 = effect5_value3 },
+				};
+			}
+
+			/// <summary>
+			/// One effect slot, built by GetEffects and not part of the reply.
+			/// </summary>
+			public class SkillEffect
+			{
+				public string effect_id;
+				public string type;
+				public string value1;
+				public string value2;
+				public string value3;
+				public string se;
+			}
 
 			public string need_coin;
 			public string need_item_id;
@@ -293,6 +357,27 @@
 			public string condition2;
 			public string condition_value1;
 			public string condition_value2;
+
+			/// <summary>
+			/// Both condition slots in slot order. Unused slots are kept as received.
+			/// </summary>
+			public LeaderCondition[] GetConditions()
+			{
+				return new LeaderCondition[]
+				{
+					new LeaderCondition { condition = condition1, value = condition_value1 },
+					new LeaderCondition { condition = condition2, value = condition_value2 },
+				};
+			}
+
+			/// <summary>
+			/// One condition slot, built by GetConditions and not part of the reply.
+			/// </summary>
+			public class LeaderCondition
+			{
+				public string condition;
+				public string value;
+			}
 		}
 
 
@@ -321,6 +406,31 @@
 			public string effect_value4;
 			public string effect_value5;
 			public string effect_value6;
+
+			/// <summary>
+			/// All six effect slots in slot order. Unused slots are kept as received.
+			/// </summary>
+			public PersonalityEffect[] GetEffects()
+			{
+				return new PersonalityEffect[]
+				{
+					new PersonalityEffect { kind = effect_kind1, value = effect_value1 },
+					new PersonalityEffect { kind = effect_kind2, value = effect_value2 },
+					new PersonalityEffect { kind = effect_kind3, value = effect_value3 },
+					new PersonalityEffect { kind = effect_kind4, value = effect_value4 },
+					new PersonalityEffect { kind = effect_kind5, value = effect_value5 },
+					new PersonalityEffect { kind = effect_kind6, value = effect_value6 },
+				};
+			}
+
+			/// <summary>
+			/// One effect slot, built by GetEffects and not part of the reply.
+			/// </summary>
+			public class PersonalityEffect
+			{
+				public string kind;
+				public string value;
+			}
 		}
 	}
 }
